An INI line such as "Port = 80 ; web" is read with the comment as part of the value. Text lookups return "80 ; web", and integer lookups quietly fall back to the caller's default, so a correct setting is ignored without a sign. Section captions already tolerate a trailing comment.

Make it possible to ask the parser, per instance and before parsing, to leave such trailing '#' or ';' comments out of the values. Values that merely contain these characters, such as "a;b;c" or quoted text, must survive. Without asking for it, everything reads exactly as today.

The value of an entry is everything to the right of the equals sign up to the end of the line. The value group in RegEntry is a plain greedy match, and the parse loop only trims what it captured before storing it. The documentation on that expression says so openly: "Port = 80 ; x" gives the value "80 ; x". Captions are treated differently, because RegCaption appends RegCommentStr and its summary promises that "[Main] ; x" gives "Main". So the same comment is accepted behind a caption and swallowed into the data behind an entry.

For a text lookup the result is at least visible, since the comment turns up in the string. For numbers it is worse. The integer lookup returns the caller's default for text that is not a number, which the existing tests rely on with an entry like "Typ=x". "80 ; web" is such text, so a file that clearly says 80 behaves as if the entry were malformed, and nothing tells the user why.

I don't want to change this for everybody. AspectParser derives from this class and reads titles and free-form user notes through the text lookup, and a note may well contain a semicolon after a space. Cutting there would lose measurement metadata silently. The behaviour therefore has to be opt-in, with a default that leaves every stored value as it is now.

The option can be a constructor argument or a property. An additional optional argument on both constructors would compile for existing callers, but it changes two signatures and makes derived classes pass it along. A boolean property, StripInlineComments, is off by default, works in an object initializer and can be set by a derived class in its own constructor. It is only consulted while a file is being parsed, so its summary has to say that it must be set beforehand and that a later change waits for the next Parse call.

The tempting shortcut is to append RegCommentStr to RegEntry as well, as the caption expression does. That doesn't work as it stands: the value group is greedy and the comment part is optional, so the group would still take the whole line. Making the group lazy would cut at the first '#' or ';' anywhere, because RegCommentStr allows zero spaces before the marker. "Paths = a;b;c" would shrink to "a". It would also force a second expression to keep the default behaviour. A small function that runs on the trimmed value is easier to read and leaves the matching alone.

The rule I settle on is that a marker starts a comment only when whitespace precedes it or when it is the first character of the value. "80 ; web" has a space before the semicolon, so it becomes "80", and an integer lookup with default 0 then gives 80 where it gives 0 now. "a;b;c" has no whitespace before either semicolon and stays "a;b;c" with the option on or off.

Quoted text needs its own step, since a semicolon after a space is perfectly normal inside it. If the value starts with a double quote, the search begins behind the closing one. For the line Title = "a ; b" ; note, the stored value today is "a ; b" ; note in full. With the option on, the scan starts after the second quote, finds the semicolon with a space before it and keeps "a ; b" including its quotes. I leave the quotes in place because they are part of the value today, and unquoting would be a different feature. If the closing quote is missing, IndexOf returns -1, the start position becomes 0 and the value is scanned like any other text.

A marker in first position is the debatable case. "Port = ; not set" should clearly give an empty value, but "Color = #FF8000" then gives an empty value too. By the time the value is inspected the space after the equals sign is gone, so the two look alike. I prefer the consistent reading as a comment, and I state it in the property's summary so that anyone who turns the option on knows such values need quotes.

The shortening has to happen before the value goes into the dictionary, so all lookups agree on it and none needs its own handling. The same local variable is what SpecialEntryHandling is given, so overrides get the shortened text as well, which I also note in the summary. The remark on RegEntry that comments stay in the value is no longer the whole truth and needs rewording, and the usage notes at the top of the class deserve a short example.

Tests should pin the default first: without the option, "Port = 80 ; web" still reads as "80 ; web". With it, they should cover the integer lookup giving 80, a '#' comment, "a;b;c" unchanged, a quoted value with a comment behind it, an unclosed quote, and a value that consists only of a comment and comes back empty.

@@ -34,6 +34,13 @@
      *  
      *  iniParser.Parse();
      *  string value = iniParser.GetProfileString("section", "value", string.Empty);
+     *  
+     *  A comment behind a value, as in "Port = 80 ; web", is part of the value by default. For files
+     *  using such comments, set <see cref="StripInlineComments"/> before parsing:
+     *  var iniParser = new IniParserBase(@"path\file.ini") { StripInlineComments = true };
+     *  
+     *  iniParser.Parse();
+     *  int port = iniParser.GetProfileInt("section", "port", 0);
      * 
      */
 
@@ -54,8 +61,9 @@
         protected int EstimatedByteNumb;
         /// <summary>
         /// Entry names must be word characters (\w+), so a key containing spaces or dots is not
-        /// matched and the line is ignored. Inline comments stay in the value: "Port = 80 ; x"
-        /// gives value "80 ; x".
+        /// matched and the line is ignored. The value group includes an inline comment:
+        /// "Port = 80 ; x" gives value "80 ; x". The comment is only cut off afterwards, and only
+        /// if <see cref="StripInlineComments"/> is set.
         /// </summary>
         private static readonly Regex RegEntry = new Regex(@"(?m)^[ \t]*(?<entry>\w+)\s*=\s*(?<value>.*)\s*(?=\r?$)");         // everything to the right of " = " until CRLF or EOL/line end
         private static readonly Regex RegCommentStr = new Regex(@"(\s*[#;](?<comment>.*))?");      // everything after a following "#" or ";" until EOL/line end
@@ -64,6 +72,19 @@
         /// other text after ']' fails the match.
         /// </summary>
         private static readonly Regex RegCaption = new Regex(@"^[ \t]*(\[(?<caption>([^\]])+)\]){1}" + RegCommentStr + @"$");
+
+        /// <summary>
+        /// Set to <see langword="true"/> to remove a trailing '#' or ';' comment from entry values, so "Port = 80 ; x" gives "80".
+        /// The default <see langword="false"/> keeps the comment as part of the value.<br/>
+        /// <br/>
+        /// A comment starts at a '#' or ';' that follows whitespace or is the first character of the value. "a;b;c" is
+        /// kept, while "Color = #FF8000" gives an empty value unless it is quoted. Text within leading double quotes is
+        /// never cut, and the quotes stay in the value.<br/>
+        /// <br/>
+        /// The option is read while parsing, so a change takes effect with the next call of <see cref="Parse()"/>.
+        /// <see cref="SpecialEntryHandling"/> receives the value without the comment as well.
+        /// </summary>
+        public bool StripInlineComments { get; set; }
 
         /// <summary>
         /// Trivial constructor requiring a filepath as INI format supplier and parse input for any of the "Parse" functions
@@ -155,6 +176,8 @@
                         {
                             string lkey = match.Groups["entry"].Value.Trim().ToLower();
                             string lvalue = match.Groups["value"].Value.Trim();
+                            if (StripInlineComments)
+                                lvalue = RemoveInlineComment(lvalue);
                             // Keys are lower-cased, so "a=1" followed by "A=2" in one section
                             // makes Add throw an ArgumentException.
                             Dict[currentCaption].Add(lkey, lvalue);
@@ -182,6 +205,30 @@
         }
 
         /// <summary>
+        /// Cuts a trailing comment off an already trimmed entry value, see <see cref="StripInlineComments"/> for the rules
+        /// </summary>
+        private static string RemoveInlineComment(string value)
+        {
+            int pos = 0;
+            // Comment characters within a quoted value are text, so the search starts behind the
+            // closing quote. Without a closing quote IndexOf gives -1 and the whole value is searched.
+            if (value.Length > 0 && value[0] == '"')
+                pos = value.IndexOf('"', 1) + 1;
+
+            for (; pos < value.Length; pos++)
+            {
+                if (CommentCharacters.IndexOf(value[pos]) < 0)
+                    continue;
+
+                // A comment character in the middle of a word, as in "a;b", belongs to the value.
+                if (pos == 0 || char.IsWhiteSpace(value[pos - 1]))
+                    return value.Substring(0, pos).TrimEnd();
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// This function zooms in and can alter the parse behaviour as soon as an INI section's caption detected. Use it to check if caption <see name="section"/> holds special keywords for your purpose and this prior to any entries will be detected when actually parsing it.<br/>
         /// <br/>
         /// Return <see langword="true"/> to make the parse process cancel and return with incomplete results<br/>
